IMacScriptRunner is one flat contract that covers unrelated jobs: looking up accounts, translating security identifiers, reading password policy, listing services, and changing groups and users. Code that only needs the service listing must still depend on operations that create users, and a test double has to supply all of them. The summary also claims the interface only retrieves information, which is untrue.

Let a consumer depend on just the group of operations it uses, and correct the summary. IMacScriptRunner must still offer every operation with the same signature, so that present callers and the implementing class compile and behave as before.

IMacScriptRunner is a single interface in which every script operation sits side by side. FetchGroup is followed directly by the security identifier lookups, GetIdForGroupBySid by the password policy, GetEffectivePasswordPolicyForUser by the service list, and FetchRunningProcesses by CreateNewLocalUser. Each of those borders is a change of subject, yet nothing in the type system marks it. The contract is a list of jobs that have only the script mechanism in common.

The cost falls on whoever needs one of those jobs. MacServiceDetailProvider calls FetchCompleteServiceState, FetchRunningProcesses and FetchServiceList, and probably nothing else on the runner. With the contract as it stands, the only abstraction it can name is the one that also creates users and removes them from groups. Its dependency says far more than it means, and a hand-written test double has to carry members that have no part in the test.

The summary at the top has drifted as well. It says the scripts run to retrieve local security information, while the same interface declares CreateNewLocalUser and RemoveLocalUserFromGroup, both of which return void and exist to change the machine. Since I am restating what the type is for anyway, that sentence has to become true: it should say retrieve and change.

My plan is to cut the contract along the borders that are already there and let IMacScriptRunner inherit the pieces. That gives IMacAccountLookupScripts, IMacSecurityIdentifierScripts, IMacPasswordPolicyScripts, IMacServiceScripts, IMacGroupChangeScripts and IMacUserChangeScripts. IMacScriptRunner itself ends up with an empty body and a list of six bases, so each operation is declared in exactly one place and the full contract reads as a short table of contents.

The obvious alternative is to leave IMacScriptRunner whole and declare narrower interfaces next to it that repeat some of its members. I reject that, because the signatures would then exist twice and could drift apart, and a value typed as IMacScriptRunner would not convert to the narrow type. Inheritance avoids both: any IMacScriptRunner is already an IMacServiceScripts, with no cast and no adapter. Another option is comment banners or regions between the groups, but that only helps a reader and leaves the dependency as wide as it is.

The granularity deserves a thought. A simple read and write split would fix the summary's confusion, but it would still tie service listing to password policy and identifier lookup. One interface per operation goes too far the other way. Six groups follow the subjects the members already fall into, and each name says what a consumer gets. I keep ValidateLocalUserPassword with the account lookups, since it answers a question about an existing account, and the summary of that group mentions credentials so that nobody is surprised to find it there.

One member is out of place for this cut. CreateNewLocalUser comes right after FetchRunningProcesses and just before the creation of a group, while the other user operations I can join it to, beginning with the setting of an account property, only start after RemoveLocalUserFromGroup. If I cut strictly in place, user creation would land among the group operations. So I move its declaration, with its documentation intact, to the head of IMacUserChangeScripts. The position of a member in an interface has no bearing on how a call binds, so this is purely a matter of order on the page.

For callers nothing changes at the call site. Take a runner typed as IMacScriptRunner and the call CreateNewLocalUser(token, "alice", "/Users/alice"). Today it binds to the member declared directly on that interface. Afterwards member lookup goes through the bases and finds the same signature on IMacUserChangeScripts, which reaches the same method of the implementing object with the same three arguments. Code that uses a method group, as LocalMacUserAccount does with GetSidForUser and GetSidForUserById, resolves in the same way. No operation name is shared between two of the pieces, so no lookup becomes ambiguous.

What does change is what a narrow consumer may say. A stub for service listing that implements only FetchServiceList, FetchCompleteServiceState and FetchRunningProcesses has no interface to satisfy today: declaring it as IMacScriptRunner fails to compile, because CreateNewLocalUser and many others are missing. With the new shape the same three methods are a complete IMacServiceScripts, and a consumer that asks for that type accepts both the stub and the real runner.

MacScriptRunner declares itself as an IMacScriptRunner and implements the operations as public methods. A class that implements an interface implements its bases too, and public methods satisfy the inherited members by signature, so it needs no change. An explicit implementation written as IMacScriptRunner.CreateNewLocalUser would stop compiling, because the member now belongs to a base. The real runner probably has none, but other implementers should be checked. The same goes for reflection: GetMethods on typeof(IMacScriptRunner) does not report members inherited from other interfaces, so any code that enumerates the contract that way would have to walk the bases. I consider such code unlikely here.

I keep all six pieces beside IMacScriptRunner instead of giving each its own file. They are small, they only make sense together, and the composite is easiest to understand when the parts it names follow right after it. I also leave the consumers' declared types alone for now. Whether MacServiceDetailProvider should ask for the narrow interface is a separate decision that touches its constructor and probably the wiring around it, and nothing forces it to happen at the same time.

There is no runtime logic to test, so the compiler carries most of the proof: the implementing class and all existing consumers must build untouched. One small test is still worthwhile. It should pass a stub that implements only the three service operations to code that takes IMacServiceScripts, and it should assign an IMacScriptRunner to each of the six narrower types. That pins the inheritance list, which is the one thing a later change could quietly break for a consumer that relies on a narrow type.

@@ -5,9 +5,24 @@
 
     /// <summary>
     /// Interface implemented by an object that executes scripts on a Linux/Mac system
-    /// to retrieve local security information.
-    /// </summary>
-    public interface IMacScriptRunner
+    /// to retrieve and change local security information. It combines the narrower
+    /// interfaces below and declares no members of its own.
+    /// </summary>
+    public interface IMacScriptRunner :
+        IMacAccountLookupScripts,
+        IMacSecurityIdentifierScripts,
+        IMacPasswordPolicyScripts,
+        IMacServiceScripts,
+        IMacGroupChangeScripts,
+        IMacUserChangeScripts
+    {
+    }
+
+    /// <summary>
+    /// Scripts that look up local users and groups
+    /// and validate the credentials of a local user.
+    /// </summary>
+    public interface IMacAccountLookupScripts
     {
         /// <summary>
         /// Validates the local user password.
@@ -55,7 +70,14 @@
         /// <param name="groupName">Name of the group.</param>
         /// <returns></returns>
         string FetchGroup(CancellationToken cancellationToken, string groupName);
-
+    }
+
+    /// <summary>
+    /// Scripts that translate between local security identifiers
+    /// and the names or ids of users and groups.
+    /// </summary>
+    public interface IMacSecurityIdentifierScripts
+    {
         /// <summary>
         /// Gets the local security identifier for user.
         /// </summary>
@@ -103,7 +125,14 @@
         /// <param name="groupSid">The group sid.</param>
         /// <returns>Group Id</returns>
         int? GetIdForGroupBySid(CancellationToken cancellationToken, string groupSid);
-
+    }
+
+    /// <summary>
+    /// Scripts that read the password policy,
+    /// both global and as it applies to a single user.
+    /// </summary>
+    public interface IMacPasswordPolicyScripts
+    {
         /// <summary>
         /// Gets the global password policy.
         /// </summary>
@@ -118,7 +147,14 @@
         /// <param name="userName">Name of the user.</param>
         /// <returns></returns>
         IDictionary<string, string> GetEffectivePasswordPolicyForUser(CancellationToken cancellationToken, string userName);
-
+    }
+
+    /// <summary>
+    /// Scripts that list services, their state
+    /// and the running processes.
+    /// </summary>
+    public interface IMacServiceScripts
+    {
         /// <summary>
         /// Fetches the service list.
         /// </summary>
@@ -139,7 +175,44 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns></returns>
         string FetchRunningProcesses(CancellationToken cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Scripts that create local groups
+    /// and change their membership.
+    /// </summary>
+    public interface IMacGroupChangeScripts
+    {
+        /// <summary>
+        /// Creates the new local group.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="groupName">Name of the group.</param>
+        void CreateNewLocalGroup(CancellationToken cancellationToken, string groupName);
+
+        /// <summary>
+        /// Adds the local user to group.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="memberUserName">Name of the member user.</param>
+        void AddLocalUserToGroup(CancellationToken cancellationToken, string groupName, string memberUserName);
+
+        /// <summary>
+        /// Removes the local user from group.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="memberUserName">Name of the member user.</param>
+        void RemoveLocalUserFromGroup(CancellationToken cancellationToken, string groupName, string memberUserName);
+    }
+
+    /// <summary>
+    /// Scripts that create local users
+    /// and change their accounts.
+    /// </summary>
+    public interface IMacUserChangeScripts
+    {
         /// <summary>
         /// Creates the new local user.
         /// </summary>
@@ -147,29 +220,6 @@
         /// <param name="accountName">Name of the account.</param>
         /// <param name="homePath">The home path.</param>
         void CreateNewLocalUser(CancellationToken cancellationToken, string accountName, string homePath);
-
-        /// <summary>
-        /// Creates the new local group.
-        /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="groupName">Name of the group.</param>
-        void CreateNewLocalGroup(CancellationToken cancellationToken, string groupName);
-
-        /// <summary>
-        /// Adds the local user to group.
-        /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="groupName">Name of the group.</param>
-        /// <param name="memberUserName">Name of the member user.</param>
-        void AddLocalUserToGroup(CancellationToken cancellationToken, string groupName, string memberUserName);
-
-        /// <summary>
-        /// Removes the local user from group.
-        /// </summary>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <param name="groupName">Name of the group.</param>
-        /// <param name="memberUserName">Name of the member user.</param>
-        void RemoveLocalUserFromGroup(CancellationToken cancellationToken, string groupName, string memberUserName);
 
         /// <summary>
         /// Sets the local user account property.
